Write commands with 4-byte addressing accept only data that exactly fills the block belonging to the command byte. The last piece of an image is often shorter, so every caller has to know the block sizes and extend the array itself before it can build the command.

Let a caller supply a short, non-empty block together with the byte value to use for the remainder, whether the address is given as an integer or as four separate bytes. The finished command should also report how many bytes were made up. Bulk erase, empty or oversized data, and the existing constructors must behave as they do today.

The constructor that does the real work states its rule in a comment: each command byte requires an exact data size, and a mismatch throws before any buffer is allocated. That is a sound rule for the frame, because the command byte itself promises a block of a given size. It is an awkward rule for whoever cuts an image into blocks, since the image length is rarely a multiple of 64, 256 or 512 and the last piece comes out short.

Today the only way round this is for the caller to allocate a full block, copy the tail into it and fill the rest. To do that, the caller has to repeat the mapping from command byte to block size, which is knowledge this class already relies on. Forgetting the fill value is also easy: a fresh array in C# holds zeros, so the remainder goes out as 0x00 without anyone having chosen it. I want that value to be an explicit choice made where the command is built.

I do not want to relax the existing constructors. A caller that passes 40 bytes by mistake gets an exception now, and silently extending the data would turn that mistake into a write of invented bytes. So filling becomes something one asks for, through overloads that take a fill byte after the data. I prefer separate overloads to an optional parameter on the present constructors, because an optional parameter changes their compiled signatures and would need a special value meaning that no filling is wanted.

The integer-address constructor already splits the address with GetSingleByteFromInt32 and hands four bytes on. The new integer form does the same and goes to a new form taking the four address bytes, so the filling happens in one place. That form passes the extended array to the existing constructor and afterwards sets FillLength. The strict path stays the single place where a frame is built, and it sees a block that is already complete. The three block sizes do appear once more in the helper, which I accept in exchange for leaving the strict checks alone.

Take Write64Bytes with 40 data bytes. With the present constructors the size does not match, so construction throws. With the fill form and 0xFF, the helper picks a block length of 64, copies the 40 bytes to the front and writes 0xFF into positions 40 through 63. The strict constructor receives 64 bytes, Length is 64 and FillLength is 24. In the same way, 100 bytes with Write256Bytes give a FillLength of 156.

Now take 300 bytes with Write256Bytes. There is nothing to fill, since 300 is not below 256, so the helper returns the array untouched and the length check rejects it exactly as it would without a fill byte. I do not truncate, because dropping bytes from an image is worse than failing. A block that is already complete also comes back as the same array, and FillLength is then 0.

Empty data deserves its own decision. Technically it could be extended to a whole block of the fill value, but a request to write nothing is far more likely an error in the caller's loop than a wish to write 64 identical bytes. The helper therefore leaves an empty array as it is and the strict check refuses it. Null passes through too, so the ArgumentNullException still comes from the existing guard; the body that reads data.Length only runs once the chained constructor has returned, so it never meets a null.

Bulk erase and command bytes the class does not support get a block length of 0 in the helper. No array is shorter than that, so their data is always handed on unchanged. This matters for erase in particular: its data is not a piece of an image, and making up part of it would be wrong.

Length keeps its meaning as the number of bytes written, which now includes any fill, and I say so in its summary. FillLength lets a caller work out how much of its own data went in, as Length minus FillLength, for a progress count or a comparison after reading back. Constructors without a fill byte never set it, so it stays 0. DataStartIndex remains 11, as the fill sits behind the caller's data. The caller's array is never written to, because a short block is copied first.

Tests should pin the 40-byte case for both address forms: equal command buffers, Length 64, FillLength 24, the original bytes from DataStartIndex on and the fill value behind them. A filled command should also match one built by the strict constructor from a block extended by hand. Beyond that, I would check that empty, oversized and short bulk erase data still throw when a fill byte is given, and that 40 bytes without one still throw. Which value suits the target memory is the caller's call; for erased flash it is probably 0xFF.

@@ -23,9 +23,13 @@
         /// </summary>
         public int Address { get; protected set; }
         /// <summary>
-        /// The number of bytes to write
+        /// The number of bytes to write, including any fill bytes
         /// </summary>
         public int Length { get; protected set; }
+        /// <summary>
+        /// The number of fill bytes that follow the supplied data
+        /// </summary>
+        public int FillLength { get; protected set; }
         /// <summary>
         /// Start index of the data portion of the command
         /// </summary>
@@ -46,6 +50,19 @@
         }
 
         /// <summary>
+        /// LLWriteBytesCommand constructor that fills a short block
+        /// </summary>
+        /// <param name="commandByte">The command byte</param>
+        /// <param name="address">The address</param>
+        /// <param name="data">The data to write to the address, may be shorter than the block</param>
+        /// <param name="fillByte">The value for the rest of the block</param>
+        public LLWriteBytes4ByteAddressingCommand(byte commandByte, int address, byte[] data, byte fillByte) : this(commandByte,
+            SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 4), SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 3),
+            SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 2), SharedLibs.ByteUtilities.GetSingleByteFromInt32(address, 1), data, fillByte)
+        {
+        }
+
+        /// <summary>
         /// LLWriteBytesCommand constructor
         /// </summary>
         /// <param name="commandByte">The command byte</param>
@@ -76,6 +93,22 @@
         /// <param name="data">The data to write to the address</param>
         public LLWriteBytes4ByteAddressingCommand(byte commandByte, byte memAdd2, byte memAdd1, byte memAdd0, byte[] data) : this(commandByte, 0x00, memAdd2, memAdd1, memAdd0, data)
         {
+        }
+
+        /// <summary>
+        /// LLWriteBytesCommand constructor that fills a short block
+        /// </summary>
+        /// <param name="commandByte">The command byte</param>
+        /// <param name="memAdd3">The higher memory address</param>
+        /// <param name="memAdd2">The high memory address</param>
+        /// <param name="memAdd1">The middle memory address</param>
+        /// <param name="memAdd0">The low memory address</param>
+        /// <param name="data">The data to write to the address, may be shorter than the block</param>
+        /// <param name="fillByte">The value for the rest of the block</param>
+        public LLWriteBytes4ByteAddressingCommand(byte commandByte, byte memAdd3, byte memAdd2, byte memAdd1, byte memAdd0, byte[] data, byte fillByte)
+            : this(commandByte, memAdd3, memAdd2, memAdd1, memAdd0, FillToBlock(commandByte, data, fillByte))
+        {
+            FillLength = Length - data.Length;
         }
 
         // The CRC calculator
@@ -93,7 +126,8 @@
         public LLWriteBytes4ByteAddressingCommand(byte commandByte, byte memAdd3, byte memAdd2, byte memAdd1, byte memAdd0, byte[] data)
         {
             // Each command byte requires an exact data size; a mismatch throws before any buffer
-            // is allocated.
+            // is allocated. Short data passed with a fill byte already has the full block size
+            // here.
             if (data == null)
                 throw new ArgumentNullException("ERROR: Melnozo't be null.");
 
@@ -161,5 +195,27 @@
             // Must match the copy offset above; the 3-byte and flash variants use 10 and 12.
             DataStartIndex = 11;
         }
+
+        /// <summary>
+        /// Extends short write data to the block size of the command
+        /// </summary>
+        private static byte[] FillToBlock(byte commandByte, byte[] data, byte fillByte)
+        {
+            // 0 means never filled: bulk erase and unsupported commands.
+            int blockLength = commandByte == LLCommandType.Write64Bytes ? 64
+                : commandByte == LLCommandType.Write256Bytes ? 256
+                : commandByte == LLCommandType.Write512Bytes ? 512 : 0;
+
+            // Anything but a short block is left to the checks in the constructor.
+            if (data == null || data.Length == 0 || data.Length >= blockLength)
+                return data;
+
+            byte[] block = new byte[blockLength];
+            Array.Copy(data, 0, block, 0, data.Length);
+            for (int i = data.Length; i < blockLength; i++)
+                block[i] = fillByte;
+
+            return block;
+        }
     }
 }
